The command driver reads and prints numbers with whatever regional settings the machine has. On a system whose decimal separator is a comma, "wait 0.1" or "move Enemy 1.5 0 2.5" is read wrongly or rejected, and the positions and fields printed by "show" come out with commas. The same command script then behaves differently from one machine to the next. Numbers typed on input and printed by the driver should always use a dot for decimals, whatever the locale. This applies both when running from the console and when tests call Start and Run directly.

All numeric input goes through culture-sensitive calls. The scene argument in Main uses int.Parse(args[0]). The wait command uses float.Parse(w[1]), and move uses float.Parse(w[2]), float.Parse(w[3]) and float.Parse(w[4]). None of these name a culture, so they follow the thread's current culture. The help comments and the wait example ("wait 0.1 at 0.02 s a frame rounds to 5 frames") assume a dot as the decimal separator, but nothing enforces it.

Take the de-DE culture, where "." is the group separator and "," the decimal one. float.Parse("0.1") does not fail there. It skips the group separator and returns 1. "wait 0.1" then gives Math.Round(1 / 0.02) = 50, so the loop runs 49 frames and Run adds one more, 50 frames in place of 5. "move Enemy 1.5 0 2.5" places the enemy at (15, 0, 25) instead of (1.5, 0, 2.5). Under fr-FR the group separator is a no-break space, so "0.1" does not parse at all. The FormatException reaches the catch in Main, which prints it, and the command is lost. Neither outcome is what the script meant.

Output has the same dependence. Show builds its line from o.transform.position and from f.GetValue(m) concatenated into a string, and both format with the current culture. A float field of 1.5 prints as "1,5" under de-DE, and the position is probably printed with commas inside the parentheses too. Expected output then differs by machine. The argument of a message command is also locale-bound: it stays a string until Engine.Call converts it to the parameter's type, and that conversion probably uses the current culture as well.

Passing CultureInfo.InvariantCulture to each parse looks like the obvious fix, but it only covers part of the problem. I cannot pass a provider to the Vector3 formatting in Show or to the conversion inside the engine. The reliable fix is to pin CultureInfo.CurrentCulture to the invariant culture at the one entry point every run passes through. Main calls Start, and tests call Program.Start(scene) before their Program.Run commands, so Start is that entry point. Setting the culture there, before Engine.Load, also covers anything the scripts print during Awake and Start in the first frame.

Two parse sites still need explicit treatment. Main parses its argument before Start is called, so that int.Parse has to name the invariant culture itself. The parses in Run should also name it. Run is public, and a caller could change the thread's culture between Start and Run, for example a test that deliberately sets a culture. Naming the culture at the point of use keeps command parsing correct in that case, and shows a reader at a glance that the decimal point is fixed.

The side effect a caller will notice is that, after Start, the calling thread's current culture is invariant. For tests, every later formatting call on that thread uses invariant rules. That is the intent, but it is a visible change and belongs in the task. Nothing else moves. Scenes, objects and the order of output stay as they are, and an unparsable number still throws into the catch in Main, whose message is printed.

The new code needs a using for System.Globalization. I also have to adjust comments: the one above Main's parse should say why the culture is named there, and the move comment should say numbers are read with a dot. The comment on Show about "previous frame" lines stays true. Its formatting now follows the pinned culture, which the comment in Start explains.

A test should set de-DE as the current culture, call Start(2), and run "move Enemy 1.5 0 2.5" followed by "show". It should check that the Enemy line reports x as 1.5 and prints it with a dot, not 15 and not "1,5". A second case should run "wait 0.1" under de-DE and check that five frames pass. The simplest way is to start the menu scene and compare with the same script run under the invariant culture. A third case can check that fr-FR no longer throws on "0.1".

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game scripts: builds the menu (1) and level (2) scenes with
 // the values the Inspector would hold, runs the frames and delivers the commands typed on input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,8 +10,9 @@
 public static class Program {
 	public static void Main(string[] args) {
 		// The optional first argument picks the scene to open, 1 for the menu and 2 for the level;
-		// a value that is not an integer throws before the loop starts.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// a value that is not an integer throws before the loop starts. It is read before Start
+		// fixes the culture, so the invariant culture is named here.
+		Start(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
 		string line;
 		// Reads commands until input ends or until a script calls Application.Quit, which sets
 		// Engine.quit.
@@ -27,6 +29,11 @@
 	}
 
 	public static void Start(int scene) {
+		// Numbers typed on input and printed by Show always use a dot for decimals, whatever the
+		// machine's regional settings say, so the current culture is fixed to the invariant one
+		// before the scene loads; this also holds for positions printed by Show and for any
+		// conversion of message arguments that goes by the current culture.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.scenes[1] = Menu;
 		Engine.scenes[2] = Level;
 		Engine.Load(scene);
@@ -45,10 +52,13 @@
 		} else if (w[0] == "wait") {
 			// Run ends with a frame of its own, so this loop runs one fewer: wait 0.1 at 0.02 s a
 			// frame rounds to 5 frames, 4 here and 1 below, and wait 0 still runs one.
-			for (int i = (int)Math.Round(float.Parse(w[1]) / Engine.frameTime); i > 1; i--) Engine.Frame();
+			// The seconds are read with a dot for decimals even if a caller changed the culture
+			// after Start.
+			for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.frameTime); i > 1; i--) Engine.Frame();
 		} else if (w[0] == "move") {
-			// Sets the world position of the first active object of that name.
-			GameObject.Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+			// Sets the world position of the first active object of that name; the coordinates
+			// are read with a dot for decimals.
+			GameObject.Find(w[1]).transform.position = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture));
 		} else if (w[0] == "shoot") {
 			var from = GameObject.FindGameObjectWithTag("Player").transform.position;
 			// The ray starts at the Player-tagged object and points at the named one, but it
